After someone presses the forced operation or lock toggle, the button keeps its old label until the next channel status arrives, and a second press in that gap sends the same value again instead of reversing the first. The label should show the opposite action right after a press, even if it still read "-", and another press should undo the previous one. A status that has not caught up yet must not flip the label back at once, but if three statuses in a row contradict the request, the reported state wins again. The forced operation and lock indicators must keep showing only what the channel reports.

Both toggle commands decide what to send from the last stored snapshot alone. When ChannelStatus.ForcedOperation is true the forced operation command sends 0, otherwise it sends 1, and the lock command does the same with LockActive. The labels are computed from the same two flags, but only inside the ChannelStatus setter. So between a press and the next assignment nothing in the view model knows that a press has happened.

That gap matters because the operation is only scheduled, not finished, when the command returns. It goes to the communication controller with normal priority for a single execution, and the channel's answer comes back later as a new snapshot. I know that ChannelViewModel builds this object with a channel, a controller and an operation creator, and later assigns a status to it. How often that assignment happens is decided elsewhere, so I should not assume it is quick.

A concrete case shows the fault. The last snapshot says forced operation is off, so the label reads the Activate text. The user presses, and 1 is scheduled. The label still offers to activate, so the user cannot tell whether the press registered. If they change their mind and press again before a new status, the command looks at the same snapshot, finds ForcedOperation false and schedules 1 a second time. The channel ends up forced although the user pressed twice.

With the new lines the same sequence goes differently. The first press finds the expected state is off, schedules 1, remembers that on was requested and refreshes the label, which now reads the Deactivate text. The second press resolves the expected state to on, schedules 0 and remembers off. The two operations are 1 and then 0, which is what the two presses mean. The final result relies on the controller running operations of equal priority in the order they were scheduled; that is probably so, but it should be checked.

The simplest alternative is to write the requested value into the stored snapshot. I reject that because the snapshot also feeds the ForcedOperation and Lock status values, which turn to Warning when the flag is set. Those indicators are statements about the channel, and on a weather-safety panel they must not claim that a lock is in place when it has only been asked for. Keeping the request beside the snapshot lets the button look ahead while the indicators stay honest.

Another option is to disable the button until the next status arrives. It avoids the double press, but it also prevents a quick reversal, which is exactly what someone wants after hitting forced operation by mistake. It would also mix with ForcedOperationEnabled, which carries the channel's own permission, and the view would then have two reasons for the same greyed control. Remembering the request keeps the enabled flags as they are.

The harder question is when to forget a request. Dropping it on the very next snapshot looks natural, but that snapshot may have been read before the scheduled operation reached the channel. The label would then jump back and forward again, and a press in that moment would repeat the original fault. Holding the request until the channel agrees has the opposite weakness: if the operation is lost or refused, the label would be wrong for good.

So I combine the two. A request ends as soon as a snapshot reports the requested state, and it also ends once three snapshots in a row have contradicted it. Suppose on is requested and the next three snapshots all say off. After the first and second the label still reads the Deactivate text, and on the third it returns to the Activate text. The number three is a judgement: it tolerates a stale reading or two without hiding a refusal for long. It sits in one constant so it can be tuned.

Counting snapshots rather than seconds is deliberate. The setter is the only point where news from the channel enters this class, so a count needs no timer and no clock, and it adapts by itself to however often statuses arrive. If no status comes at all, the request simply stays, which is reasonable because nothing has contradicted it. It also makes the behaviour easy to drive from a test.

There is a price I accept. Today, pressing again after a lost operation repeats the same value, so it acts as a retry. Under the new behaviour a second press inside the waiting period sends the opposite value instead. The label says so beforehand, and once the three contradicting snapshots have passed the label and the command both return to the reported state, so a retry is possible again. I think a button that does what its text says is worth more than an accidental retry.

The start of the object's life needs care. The constructor assigns a fresh ChannelStatus before anything else, so the setter runs very early, and the two request trackers must already exist by then. Field initialisers guarantee that, and with nothing pending the observation does nothing. Afterwards both labels are set to "-". A press at that point still decides from the initial snapshot, as it does today, but it now replaces the "-" on its own button. I refresh only the label of the pressed feature, so the other one keeps its "-" until a status arrives. The comment saying that the labels wait for the next assignment has to change accordingly.

Within each command I schedule first and record the request afterwards. If scheduling throws, nothing is remembered and the label does not promise a change that was never queued. Within the setter, the trackers observe the new values before the labels are refreshed, so a confirmation or an expiry shows up in the same assignment. The tracking is a small private class used once for each feature, because the two toggles follow the same rule and a pair of loose fields per feature would invite them to drift apart. Nothing public changes its name or type, so the existing bindings and the construction in ChannelViewModel keep working.

One thing to verify is threading. The trackers are plain fields touched by both the commands and the ChannelStatus setter. Commands run on the UI thread, and the assignment is probably marshalled there too since it raises property notifications, but that still has to be checked. If it were not, the stored snapshot would already be exposed to the same race, so the tracking does not introduce a new kind of problem.

Tests should use a recording controller and operation creator. The first should press twice with a snapshot that reports off and expect data 1 and then 0, for forced operation and for the lock. The next should press once, assign contradicting snapshots and check that the label holds for two and reverts on the third, while the ForcedOperation status stays Ok throughout. A further one should assign a confirming snapshot and then a contradicting one, and expect the label to follow the latter immediately. The last should press one toggle while both labels read "-" and check that the other is left alone.

@@ -2,9 +2,11 @@
  * Shows a channel's weather-safety alarms, forced operation and lock as status values, and offers
  * commands that toggle forced operation and lock. Setting ChannelStatus stores the snapshot and
  * raises notifications for the derived alarm properties. It also refreshes the two toggle labels,
- * the lock control's visibility and the enabled flags. The toggle commands read ChannelStatus at
- * the moment they run. They schedule a channel operation for one execution at normal priority,
- * with data 0 when the feature is active and 1 otherwise.
+ * the lock control's visibility and the enabled flags. The toggle commands schedule a channel
+ * operation for one execution at normal priority, with data 0 when the feature is expected to be
+ * active and 1 otherwise. The expected state is the one requested last while that request is
+ * outstanding, and the state in ChannelStatus at all other times. The labels follow the expected
+ * state; the status values always show what the channel reported.
  */
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -28,6 +30,10 @@
         private bool _positiveControlEnabled;
         private bool _forcedOperationEnabled;
         private Visibility _blockOperationVisibility;
+        // Initialized here because the constructor assigns ChannelStatus first, and its setter
+        // already uses both.
+        private readonly ToggleRequest _forceOperationRequest = new ToggleRequest();
+        private readonly ToggleRequest _blockOperationRequest = new ToggleRequest();
 
         public ChannelStatus ChannelStatus
         {
@@ -45,10 +51,12 @@
                 OnPropertyChanged(nameof(ForcedOperation));
                 OnPropertyChanged(nameof(Lock));
                 OnPropertyChanged(nameof(PositiveControlEnabled));
-                // A label reads Deactivate when its feature is on and Activate when it is off.
-                // This matches the toggle command, which sends the opposite state.
-                ForceOperationLabel = value.ForcedOperation ? _deactivateLabel : _activateLabel;
-                BlockOperationLabel = value.LockActive ? _deactivateLabel : _activateLabel;
+                // Outstanding requests are checked against the new snapshot before the labels are
+                // refreshed, so a confirmed or expired request shows up right away.
+                _forceOperationRequest.Observe(value.ForcedOperation);
+                _blockOperationRequest.Observe(value.LockActive);
+                RefreshForceOperationLabel();
+                RefreshBlockOperationLabel();
                 // The lock control is shown only when the status reports BlockEnabled.
                 BlockOperationVisibility = value.BlockEnabled ? Visibility.Visible : Visibility.Collapsed;
                 // Going through the private setters raises their own change notifications.
@@ -73,6 +81,12 @@
         public Status ForcedOperation => ChannelStatus.ForcedOperation ? Status.Warning : Status.Ok;
 
         public Status Lock => ChannelStatus.LockActive ? Status.Warning : Status.Ok;
+
+        // The expected states drive the labels and the toggle commands only. They must not feed the
+        // status values above, which report what the channel has actually confirmed.
+        private bool ForcedOperationExpected => _forceOperationRequest.Resolve(ChannelStatus.ForcedOperation);
+
+        private bool LockExpected => _blockOperationRequest.Resolve(ChannelStatus.LockActive);
 
         public bool PositiveControlEnabled
         {
@@ -134,26 +148,80 @@
             ChannelStatus = new ChannelStatus(channel);
             _activateLabel = LocalizableStrings.Messages["Activate"].ToString();
             _deactivateLabel = LocalizableStrings.Messages["Deactivate"].ToString();
-            // The labels keep showing "-" until the next ChannelStatus assignment.
+            // Each label keeps showing "-" until the next ChannelStatus assignment or until its own
+            // toggle command runs.
             ForceOperationLabel = "-";
             BlockOperationLabel = "-";
 
-            // Uses the last snapshot received. For example, when ForcedOperation is true the
-            // command sends 0; when it is false it sends 1.
+            // Sends the opposite of the expected state. For example, two presses in a row while
+            // the channel reports forced operation as off send 1 and then 0.
             ToggleForceOperationCommand = new DelegateBasedCommand(() =>
             {
-                communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel, ChannelStatus.ForcedOperation ? (byte)0 : (byte)1, LanvazaOperation.Operation2, ObjectIndex.ForcedOperation), Priority.Normal, ExecutionMode.Once);
+                bool activate = !ForcedOperationExpected;
+                communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel, activate ? (byte)1 : (byte)0, LanvazaOperation.Operation2, ObjectIndex.ForcedOperation), Priority.Normal, ExecutionMode.Once);
+                // Remembered only after scheduling, so a failed call leaves the label unchanged.
+                _forceOperationRequest.Start(activate);
+                RefreshForceOperationLabel();
             });
             ToggleBlockCommand = new DelegateBasedCommand(() =>
             {
-                // Same toggle rule as forced operation, but driven by LockActive and aimed at the
-                // Block object.
-                communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel, ChannelStatus.LockActive ? (byte)0 : (byte)1, LanvazaOperation.Operation2, ObjectIndex.Block), Priority.Normal, ExecutionMode.Once);
+                // Same toggle rule as forced operation, but driven by the lock state and aimed at
+                // the Block object.
+                bool activate = !LockExpected;
+                communicationController.Schedule(operationCreator.CreateChannelSpecificOperation(channel, activate ? (byte)1 : (byte)0, LanvazaOperation.Operation2, ObjectIndex.Block), Priority.Normal, ExecutionMode.Once);
+                _blockOperationRequest.Start(activate);
+                RefreshBlockOperationLabel();
             });
         }
 
         public ICommand ToggleForceOperationCommand { get; }
 
         public ICommand ToggleBlockCommand { get; }
+
+        // A label reads Deactivate when its feature is expected to be on and Activate when it is
+        // expected to be off. This matches the toggle command, which sends the opposite state.
+        private void RefreshForceOperationLabel()
+        {
+            ForceOperationLabel = ForcedOperationExpected ? _deactivateLabel : _activateLabel;
+        }
+
+        private void RefreshBlockOperationLabel()
+        {
+            BlockOperationLabel = LockExpected ? _deactivateLabel : _activateLabel;
+        }
+
+        /// <summary>
+        /// Remembers the state last requested for one feature. The request is outstanding until a
+        /// snapshot reports that state or too many snapshots in a row have contradicted it.
+        /// </summary>
+        private sealed class ToggleRequest
+        {
+            // A snapshot may have been read before the scheduled operation reached the channel, so
+            // the first contradictions are tolerated. The last one ends the request.
+            private const int MaxContradictingSnapshots = 3;
+
+            private bool _requestedState;
+            private int _remainingSnapshots;
+
+            public void Start(bool requestedState)
+            {
+                _requestedState = requestedState;
+                _remainingSnapshots = MaxContradictingSnapshots;
+            }
+
+            public void Observe(bool reportedState)
+            {
+                if (_remainingSnapshots == 0)
+                {
+                    return;
+                }
+                _remainingSnapshots = reportedState == _requestedState ? 0 : _remainingSnapshots - 1;
+            }
+
+            public bool Resolve(bool reportedState)
+            {
+                return _remainingSnapshots > 0 ? _requestedState : reportedState;
+            }
+        }
     }
 }
